RunBatch and GetBatchResults each spell out the same two steps of retry handling: requesting a refresh authentication when the auth error is a WrappedException, and waiting before recording a FilterException and trying again. The rule for choosing the wait is explained only in RunBatch, so a later change to the wait or the refresh can easily reach one loop and miss the other. Each of these steps should be stated once and shared by both loops. Waits, their order relative to recording, refresh behaviour, exceptions and results must all stay as they are for callers.

Both retry loops in this class react to failures in the same two ways, and both write the reaction out in full. When the auth error is a WrappedException, each looks up the retrying data access for the connection, and if there is one, marks a refresh as pending and authenticates with AuthMode.Refresh. When there is a FilterException to retry on, each takes the error's position as the wait if it is above zero, sleeps, and then calls RecordRetry.

The trouble is less the line count than the split rule. The choice of wait sits in the loops, while the doubling sits in RecordRetry, which tests for a position below zero. The comment explaining how the two fit together is in RunBatch only, so someone reading GetBatchResults sees a bare comparison and a sleep. If the wait ever gains an upper limit, or the refresh an extra step, there are two places to find and nothing that ties them together.

For the wait, I put the position check and the sleep at the start of the method that already does the recording, and rename it WaitAndRecordRetry, since a method called RecordRetry that blocks the thread would mislead. The worked example moves there as well, next to the code it describes. A separate wait method would also do, but both loops always wait and record as a pair, in that order, so two calls would still leave an ordering to repeat and get wrong.

For the refresh, I add a private RefreshAuthentication that uses the connection field, as both loops do now. The null check goes with it, so a connection without a retrying data access still gets no refresh and no error. The test for WrappedException stays in the loops, because RunBatch also sets reauthenticated in that branch and GetBatchResults has no such flag. Folding the test into the method would mean returning a result that one of the two loops ignores.

I considered merging the two loops into one that takes the inner call as a delegate, and decided against it. GetBatchResults runs the inner request again straight after an auth error, outside its try and before the counter rises, and it sets rerun after a wait; RunBatch does neither. A shared loop would need switches for those differences, and they would be harder to follow than two loops that share their common steps.

Two inputs show that the timing holds. With a wait of 2000 and a FilterException at position -1, the loops today skip the assignment, sleep 2000 ms, and RecordRetry then doubles the next wait to 4000. Under the new lines WaitAndRecordRetry skips the same assignment, sleeps 2000 ms and doubles to 4000 afterwards. With a position of 500, both versions set the wait to 500 before sleeping and leave it there. A position of 0 meets neither condition, so the current wait is used and kept.

The order inside the combined method matters. The sleep has to come before attempt is raised and before the doubling; if it slid below them, the first wait in the -1 example would be 4000 instead of 2000. The position check must also come before the sleep, or a requested 500 would only apply to the following retry. The call stays where the old block was, after the catch clauses, so an exception raised during the sleep is still not caught by the loop. Likewise, an exception from the refresh still leaves from inside the catch clause, with just one more frame on its stack.

Nothing outside the class should notice. Callers use RunBatch, GetBatchResults, GetErrors, ExecuteInner and the two static setting readers, and none of those signatures change, while both methods involved here are private. A test should pin down that a runner failing once with a FilterException and then succeeding behaves the same through either loop, that the wait doubles only for a negative position, and that a WrappedException triggers one refresh request per failure in each.

@@ -81,12 +81,7 @@
 						if (logError is WrappedException)
 						{
 							reauthenticated = true;
-							RetryingDataAccess dataAccess = this.FindRetryingDataAccess(connection);
-							if (dataAccess != null)
-							{
-								dataAccess.MarkRefreshPending();
-								dataAccess.AuthenticateWithMode(AuthMode.Refresh);
-							}
+							this.RefreshAuthentication();
 						}
 						this.authFailures++;
 						// The second auth failure since the last success ends the call. After a
@@ -114,16 +109,7 @@
 				}
 				if (retryError != null)
 				{
-					// Example: with a wait of 2000 and a position of -1, the sleep lasts 2000 ms
-					// and RecordRetry doubles the next wait to 4000. A position of 500 sets the
-					// wait to 500 ms with no doubling, and a position of 0 leaves the wait as it
-					// was.
-					if (retryError.GetPosition() > 0)
-					{
-						this.waitTime = retryError.GetPosition();
-					}
-					Thread.Sleep(this.waitTime);
-					this.RecordRetry(retryError);
+					this.WaitAndRecordRetry(retryError);
 				}
 			}
 			if (succeeded)
@@ -170,12 +156,7 @@
 					{
 						if (logError is WrappedException)
 						{
-							RetryingDataAccess dataAccess = this.FindRetryingDataAccess(connection);
-							if (dataAccess != null)
-							{
-								dataAccess.MarkRefreshPending();
-								dataAccess.AuthenticateWithMode(AuthMode.Refresh);
-							}
+							this.RefreshAuthentication();
 						}
 						// Here the inner request reruns at once, outside the try and before the
 						// counter rises, so an exception from that rerun leaves this method
@@ -198,12 +179,7 @@
 				}
 				if (retryError != null)
 				{
-					if (retryError.GetPosition() > 0)
-					{
-						this.waitTime = retryError.GetPosition();
-					}
-					Thread.Sleep(this.waitTime);
-					this.RecordRetry(retryError);
+					this.WaitAndRecordRetry(retryError);
 					// The request is rerun after each wait, inside the next try, so that the next
 					// fetch has fresh results and a failed rerun is retried too.
 					rerun = true;
@@ -239,8 +215,26 @@
 			return false;
 		}
 
-		private void RecordRetry(FilterException error)
-		{
+		private void RefreshAuthentication()
+		{
+			RetryingDataAccess dataAccess = this.FindRetryingDataAccess(connection);
+			if (dataAccess != null)
+			{
+				dataAccess.MarkRefreshPending();
+				dataAccess.AuthenticateWithMode(AuthMode.Refresh);
+			}
+		}
+
+		private void WaitAndRecordRetry(FilterException error)
+		{
+			// Example: with a wait of 2000 and a position of -1, the sleep lasts 2000 ms and the
+			// next wait is doubled to 4000. A position of 500 sets the wait to 500 ms with no
+			// doubling, and a position of 0 leaves the wait as it was.
+			if (error.GetPosition() > 0)
+			{
+				this.waitTime = error.GetPosition();
+			}
+			Thread.Sleep(this.waitTime);
 			attempt++;
 			if (error.GetPosition() < 0)
 			{
